When an export fails partway, PdfExporter leaves debris behind. After a failed OCR run or save, the unfinished document stays open, so the next file starts with the failed one's pages. The output file is written in place, so a failure can leave a broken PDF under the final name, and a reducer failure leaves its temporary file.

A failed SaveAndReset should drop its document, leave any existing file at the target path untouched, remove temporary files and still throw today's errors. Calling it again then returns null. A temporary file that cannot be deleted should only cause a warning.

SaveAndReset is meant to close one file and leave the exporter ready for the next, but today that only holds when everything succeeds. The field _gdPdf is cleared at the end of SaveStandard, or in SaveWithReducer after the temporary save. Anything that throws before those points, whether the OCR call, the path lookup or the save itself, skips the clearing. I take Assert to be what turns a bad status into an exception, since the messages it carries read that way.

The consequence is worse than a leaked object. The header says AddPage creates the document lazily, so a leftover document is probably just continued. Take a file with pages A and B whose OCR fails, after which the caller goes on and adds page C for the next file. Under the present lines _gdPdf still holds A and B, so the next successful save writes A, B and C. With the new lines the failure empties the field, C opens a fresh document, and the file holds only C.

The second problem is where the bytes go. The non-reducer route hands the final path to SaveStandard, so a save that dies halfway can leave a truncated out.pdf under the name consumers look for. The reducer route is a little better, because it saves to out.pdf.temp.pdf first, but then ProcessDocument writes straight to out.pdf. If the reducer stops on some page, whatever it has written so far may sit there, and the temporary file is kept on purpose, because File.Delete runs only in the OK branch.

Both problems share a cause: finishing a document has no single owner that cleans up when a step fails. I therefore let SaveAndReset own the document. It calls FinishDocument inside a try and discards in the finally. That covers OCR, the path lookup, saving, reducing and moving without a catch for each one, and the original exception travels on as it is. The null return for an exporter with no open document stays first, outside the try.

I considered clearing the field only in a catch around the OCR call, since that is the most obvious leak. It would leave the save failures uncovered, and the next step somebody adds would need the same care again. I also considered keeping the document open so that a caller could retry. Nothing in the method separates a retry from a new file, though, and quietly mixing pages is the more dangerous outcome. The price is that a second SaveAndReset after a failure returns null, so I say this in the summary.

Dispose already frees the document and clears the field, and that is exactly the operation I need. I move its body into DiscardDocument and have Dispose call it, so that saving does not appear to dispose the exporter itself. Because the field is checked for null first, calling it twice is harmless. That matters here: on a good run SaveStandard discards, and both finally blocks then find no document to discard.

For the file I extend the idea the reducer route already has. Both routes now save to path plus .temp.pdf. Without a reducer that file is the finished one; with a reducer the finished one is path plus .reduced.pdf, written by ReduceFile. Only then does MoveIntoPlace give it the real name. For out.pdf, a reducer error on page 3 today can leave out.pdf.temp.pdf and possibly a partial out.pdf; afterwards neither temporary file remains and out.pdf is as it was before the call.

Sending the reducer route through SaveStandard removes the separate SaveToFile call that SaveWithReducer makes. That is only right if SaveStandard makes a plain save when the reducer is selected, with no font packing or web-view options of its own. I believe it does, but it still has to be checked, because otherwise the reducer would receive a differently prepared input than it does today.

Keeping the temporary files beside the target, rather than in the system temp folder, keeps the move on one volume, so it should be a rename and not a second long copy. MoveIntoPlace has to deal with a file that already exists at the target. File.Move throws in that case, while today's direct save probably overwrites. I use File.Replace when something is there and File.Move when nothing is. Deleting the old file first would be simpler, but it opens a moment in which neither version exists.

Order matters in the inner finally. If the save fails, the library may still hold the temporary file open, and on Windows the delete would then fail. So the document is discarded before DeleteTempFile runs. On the successful path SaveStandard has released it already, ahead of the move or the reducer, just as the present reducer code lets go of the document before calling ProcessDocument.

A delete that fails inside a finally would replace the exception that explains what went wrong, so DeleteTempFile turns IOException and UnauthorizedAccessException into a warning. This also changes a success case: today a failing File.Delete after a good reducer pass throws although the PDF is complete, and afterwards the path is returned and the log mentions the leftover. The logger is now fetched for this warning too, so the comment that speaks only of reducer warnings needs to change. Without a reducer both names are the same, so a locked file may be reported twice, which I accept.

The reducer's error text stays the same, with its status, page number and result, and it is still raised before any cleanup touches the reducer's files. Reducer warnings are still read after success and still name the final file, because CheckReducerWarning receives path and not one of the temporary names. One point to confirm against the library is that the reducer has closed its output by the time ProcessDocument returns. It evidently releases its input, since the present code deletes that straight away, so I expect the same of the output.

For callers the normal case looks as before. TaskProcessor builds these exporters with OCR both on and off, and in either case a successful call returns the same path from the result builder. What differs is that the standard route briefly has a .temp.pdf file in the output folder, so anything watching that folder for every .pdf could notice it. The reducer route already behaves that way, which is why I keep its naming.

Tests should pin the failure cases first. A language with no data in the tessdata folder ought to make OCR fail; after that, a second SaveAndReset must return null, and adding one page and saving on an exporter that can succeed again must give a one-page file. Another case puts a known file at the target, makes the save or the reducer fail, and checks that its content is unchanged and that neither temporary name exists. A success case over an existing target should show the new content on both routes, again with no temporary files left.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF files page by page from GdPicture images: AddPage lazily creates a document and
  * appends each image, and SaveAndReset optionally runs OCR over all pages, writes the file to the
- * path ResultBuilder gives, then drops the document so the next AddPage starts a fresh one.
+ * path ResultBuilder gives, then drops the document so the next AddPage starts a fresh one, even
+ * when the save fails. The file is finished under a temporary name before it takes that path.
  * Compression is fixed in the constructor as one of two routes: the document's own image
  * compression, tuned in ConfigureCompression, or a GdPicturePDFReducer pass after saving. The
  * _gdPdf field is the only state that changes between calls, and Dispose frees it if a document is
@@ -22,7 +23,7 @@
     {
         private NLog.Logger _logger;
         /// <summary>
-        /// Created on first use and then reused, so an exporter that never logs a reducer warning
+        /// Created on first use and then reused, so an exporter that never logs a warning
         /// never fetches a logger.
         /// </summary>
         private NLog.Logger Logger
@@ -135,6 +136,14 @@
         /// </summary>
         public void Dispose()
         {
+            DiscardDocument();
+        }
+
+        /// <summary>
+        /// Frees the current document, if there is one, so that the next AddPage starts a new one.
+        /// </summary>
+        private void DiscardDocument()
+        {
             if (_gdPdf != null)
             {
                 _gdPdf.Dispose();
@@ -259,8 +268,8 @@
 
         /// <summary>
         /// Finishes the current document and returns the written path, or null when no page was
-        /// added since the last save. On both save routes _gdPdf ends up null, so the next AddPage
-        /// begins a new file.
+        /// added since the last save, failed or not. _gdPdf always ends up null, so the next AddPage
+        /// begins a new file and a failed document cannot be saved again.
         /// </summary>
         public string SaveAndReset()
         {
@@ -269,6 +278,22 @@
                 return null;
             }
 
+            try
+            {
+                return FinishDocument();
+            }
+            finally
+            {
+                // Pages of a failed document must not end up in the next file.
+                DiscardDocument();
+            }
+        }
+
+        /// <summary>
+        /// Runs OCR when it is asked for, then saves the document and returns the path of the file.
+        /// </summary>
+        private string FinishDocument()
+        {
             if (_doOcr)
             {
                 _gdPdf.SetOcrPageOrientationDetection(false);
@@ -277,16 +302,34 @@
                     .Assert("OCR failed. Error: {0}");
             }
 
-            // The output path comes from ResultBuilder for the .pdf extension, and the reducer's
-            // presence alone picks how the document is written there.
+            // The output path comes from ResultBuilder for the .pdf extension. The document is
+            // saved beside it, for example as out.pdf.temp.pdf, and the reducer's presence alone
+            // picks whether that file or a reduced one is moved to the output path.
             var path = _resultBuilder.GetCurrentPath(".pdf");
-            if (_reducer == null)
-            {
-                SaveStandard(path);
-            }
-            else
-            {
-                SaveWithReducer(path);
+            var tempPath = path + ".temp.pdf";
+            var finishedPath = _reducer == null ? tempPath : path + ".reduced.pdf";
+            try
+            {
+                SaveStandard(tempPath);
+
+                if (_reducer != null)
+                {
+                    ReduceFile(tempPath, finishedPath);
+                }
+
+                MoveIntoPlace(finishedPath, path);
+            }
+            finally
+            {
+                // After a failed save the document may still hold the file, so it goes first.
+                DiscardDocument();
+                DeleteTempFile(tempPath);
+                DeleteTempFile(finishedPath);
+            }
+
+            if (_reducer != null)
+            {
+                CheckReducerWarning(path);
             }
 
             return path;
@@ -314,41 +357,58 @@
                     .Assert("Failed to save PDF. Error: {0}");
             }
 
-            // Disposing and clearing _gdPdf here is what makes SaveAndReset start the next file
-            // from scratch.
-            _gdPdf.Dispose();
-            _gdPdf = null;
-        }
-
-        /// <summary>
-        /// Saves to a sibling temp file, for example out.pdf.temp.pdf, then lets the reducer read
-        /// it and write the final file at path.
-        /// </summary>
-        private void SaveWithReducer(string path)
-        {
-            var tempPath = path + ".temp.pdf";
-            _gdPdf.SaveToFile(tempPath).Assert("Failed to save PDF. Error: {0}");
-
-            // The in-memory document is released before the reducer runs, so a reducer failure
-            // after this point leaves no document open.
-            _gdPdf.Dispose();
-            _gdPdf = null;
-
-            var result = _reducer.ProcessDocument(tempPath, path);
-
-            // The temp file is deleted only on success; on failure it stays next to the target
-            // path and the exception carries the reducer's own status and failing page number.
-            if (result == GdPictureStatus.OK)
-            {
-                File.Delete(tempPath);
-                CheckReducerWarning(path);
-            }
-            else
+            // The in-memory document is released before the saved file is reduced or moved.
+            DiscardDocument();
+        }
+
+        /// <summary>
+        /// Lets the reducer read the file at tempPath and write its result to reducedPath. On
+        /// failure the exception carries the reducer's own status and failing page number.
+        /// </summary>
+        private void ReduceFile(string tempPath, string reducedPath)
+        {
+            var result = _reducer.ProcessDocument(tempPath, reducedPath);
+            if (result != GdPictureStatus.OK)
             {
                 var status = _reducer.GetReducerStat();
                 var pageNumber = _reducer.GetReducerErrorPageNumber();
 
                 throw new GdPictureException($"PDF reducer error {status} on page {pageNumber}. Status: {result}");
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished file its final name. A file already at path is replaced only here, so
+        /// it survives every earlier failure.
+        /// </summary>
+        private void MoveIntoPlace(string finishedPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(finishedPath, path, null);
+            }
+            else
+            {
+                File.Move(finishedPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there. One that cannot be deleted only causes a
+        /// warning, so it hides neither a finished export nor the error that stopped one.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn("Temporary file {0} could not be deleted: {1}", Path.GetFileName(tempPath), e.Message);
             }
         }
 
